On the transformer side control, switching the side or the transformer mode hides some label and field pairs, but the pairs below them stay where they are, so the form is left with empty rows in the middle. On the second side, for example, Sn, the current input and the TT type disappear and leave holes. The remaining pairs in each column should move up to close those holes, and return to their places when the hidden pairs are shown again. Which pairs are shown or enabled, and the field values, must stay as they are now. Spare space may collect at the bottom.

Both SetValues and the IsTransDzl setter hide a pair by assigning false to Visible on a label and its field, and nothing else happens to the layout. The header comment says so itself: both members only switch Visible and Enabled. A WinForms control that sits at a fixed location keeps that location when a neighbour above it is hidden, so each hidden pair leaves a blank row. The second side loses three pairs in SetValues, and the first side loses four when IsTransDzl is false, so the holes are a normal state of this control.

I want the layout to follow from which pairs are hidden, not from which side or flag hid them. SetValues and IsTransDzl can be called one after the other, and on the second side IsTransDzl set to false brings Sn back after SetValues has hidden it. Fixed coordinates for each combination would have to cover all those sequences. So every visibility change goes through ShowPair, which sets Visible on both controls, records the state and then lays out both columns again. The result depends only on the set of hidden fields, and the intermediate passes during one call do no harm.

The tempting shortcut is to read Visible on each field during layout. That fails, because the WinForms getter also returns false while a parent is not shown. SetValues is probably called while the form is still being built, and at that moment every field would look hidden and nothing would be placed. The list _hiddenFields therefore remembers what this control asked for. Remove runs before the conditional Add, so hiding the same pair twice leaves one entry, and showing a pair that was never hidden is harmless.

Positions also need care with scaling. If I stored pixel locations at construction and wrote them back later, they would be wrong once the form has been scaled for another DPI. ArrangeColumn instead measures from _inlaComboBox and _inlnComboBox, the first and fourth rows, which are never hidden or moved by this code. It multiplies before dividing by three, so rounding does not build up row by row. On a scaled display a field may still land a pixel away from where scaling put it, which I accept. The label moves by the same shift as its field, so the offset between them is kept.

Take SetValues(1, false). Today Sn, the current input and the TT type vanish, while Un, the type and the group stay put. Counting rows from zero, the left column starts at row 4 with Sn, so Un now takes row 4, and the two polarity pairs take rows 5 and 6. The right column starts at row 2 with the coefficient, which stays there, and the type and group move to rows 3 and 4. If the first input field has its top at 13 and the fourth at 88, row 4 works out at 113.

Now take the first side with IsTransDzl set to false. At present Sn, Un, the coefficient and the current input are hidden, the group is shown, and the rows they held stay empty. With the new code the polarity pairs take rows 4 and 5, and the TT type, type and group take rows 2, 3 and 4. Setting the property to true brings the four pairs back and hides the group, so every other pair returns to its usual row. A hidden pair keeps a stale position, but it is placed again by the same ShowPair call that reveals it.

The Enabled assignments are untouched, and each Visible assignment receives the same value as before. A side number that matches neither case never reaches ShowPair, so it still changes nothing. SetValues for the first side still re-shows only the group, so pairs hidden by an earlier second-side call stay hidden and their rows stay closed. I leave the control's size alone, since the parent form probably relies on it. The header comment has to mention the movement, because its claim about Visible and Enabled would otherwise be false.

A test should build the control on a form that is never shown, call SetValues(1, false) and check that the Un field has the top that Sn had, which also guards against reading Visible. It should then set IsTransDzl to false and check that Un goes back down below Sn. A second case should switch IsTransDzl from true to false and back on the first side, and check that every visible pair ends where it started and that each label keeps its offset from its field.

@@ -4,9 +4,11 @@
  * first, and then Init pairs each field with its allowed values or its numeric rule. SetValues
  * records which side this control shows and enables fields by a flag. IsTransDzl then shows, hides
  * or enables fields by branching on that stored side, so SetValues has to run before it. Neither
- * method changes field values; both only switch Visible and Enabled on label and field pairs.
+ * method changes field values; both only switch Visible and Enabled on label and field pairs, and
+ * move the visible pairs up or down so that hidden ones leave no empty rows.
  */
 #region using
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SYREDOR.Forms.ValidatingClasses.New.ControlInfos;
@@ -26,6 +28,8 @@
         private Side SideNumber;
         private bool _isSideN;
         private bool _isSide1;
+        // Visible also reads false while a parent is not shown, so hidden fields are recorded here.
+        private readonly List<Control> _hiddenFields = new List<Control>();
 
         /// <summary>
         /// The integer passed to SetValues is cast straight to this enum, so 0 is FIRST and 1 is
@@ -141,7 +145,7 @@
                     // On the first side the group pair is made visible before its Enabled state
                     // follows transDzl; every other pair listed keeps the visibility it already
                     // had.
-                    this._groupLabel.Visible = this._groupComboBox.Visible = true;
+                    this.ShowPair(this._groupLabel, this._groupComboBox, true);
                     this._groupLabel.Enabled = this._groupComboBox.Enabled = transDzl;
                     this._snLabel.Enabled = this._snTextBox.Enabled = transDzl;
                     this._koefTtLabel.Enabled = this._koefTtComboBox.Enabled = transDzl;
@@ -149,9 +153,9 @@
                     this._typeLabel.Enabled = this._typeComboBox.Enabled = transDzl;
                     break;
                 case Side.SECOND:
-                    this._snLabel.Visible = this._snTextBox.Visible = false;
-                    this._tokinLabel.Visible = this._tokinComboBox.Visible = false;
-                    this._ttTypeLabel.Visible = this._ttTypeComboBox.Visible = false;
+                    this.ShowPair(this._snLabel, this._snTextBox, false);
+                    this.ShowPair(this._tokinLabel, this._tokinComboBox, false);
+                    this.ShowPair(this._ttTypeLabel, this._ttTypeComboBox, false);
                     this._koefTtLabel.Enabled = this._koefTtComboBox.Enabled = transDzl;
                     this._unLabel.Enabled = this._unTextBox.Enabled = transDzl;
                     this._typeLabel.Enabled = this._typeComboBox.Enabled = transDzl;
@@ -171,23 +175,54 @@
                 switch (this.SideNumber)
                 {
                     case Side.FIRST:
-                        this._snLabel.Visible = this._snTextBox.Visible = value;
-                        this._unLabel.Visible = this._unTextBox.Visible = value;
-                        this._koefTtLabel.Visible = this._koefTtComboBox.Visible = value;
-                        this._tokinLabel.Visible = this._tokinComboBox.Visible = value;
+                        this.ShowPair(this._snLabel, this._snTextBox, value);
+                        this.ShowPair(this._unLabel, this._unTextBox, value);
+                        this.ShowPair(this._koefTtLabel, this._koefTtComboBox, value);
+                        this.ShowPair(this._tokinLabel, this._tokinComboBox, value);
                         // The group pair is always the opposite of the four pairs above: one set
                         // is shown while the other is hidden.
-                        this._groupLabel.Visible = this._groupComboBox.Visible = !value;
+                        this.ShowPair(this._groupLabel, this._groupComboBox, !value);
                         break;
                     case Side.SECOND:
                         // On the second side only Sn changes visibility. The true value hides Sn,
                         // enables Un and disables the coefficient and current input pairs, and
                         // false does the reverse.
-                        this._snLabel.Visible = this._snTextBox.Visible = !value;
+                        this.ShowPair(this._snLabel, this._snTextBox, !value);
                         this._unLabel.Enabled = this._unTextBox.Enabled = value;
                         this._koefTtLabel.Enabled = this._koefTtComboBox.Enabled = !value;
                         this._tokinLabel.Enabled = this._tokinComboBox.Enabled = !value;
                         break;
+                }
+            }
+        }
+
+        private void ShowPair(Label label, Control field, bool visible)
+        {
+            label.Visible = field.Visible = visible;
+            this._hiddenFields.Remove(field);
+            if (!visible)
+            {
+                this._hiddenFields.Add(field);
+            }
+            this.ArrangeColumn(4, this._snLabel, this._snTextBox, this._unLabel, this._unTextBox,
+                this._uabcPolarLabel, this._uabcPolarComboBox, this._unPolarLabel, this._unPolarComboBox);
+            this.ArrangeColumn(2, this._koefTtLabel, this._koefTtComboBox, this._tokinLabel, this._tokinComboBox,
+                this._ttTypeLabel, this._ttTypeComboBox, this._typeLabel, this._typeComboBox, this._groupLabel, this._groupComboBox);
+        }
+
+        // Pairs are label, field, label, field. Rows are measured from the first and fourth input
+        // fields, which never move, so the result also holds after DPI scaling.
+        private void ArrangeColumn(int row, params Control[] pairs)
+        {
+            int top = this._inlaComboBox.Top;
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (!this._hiddenFields.Contains(pairs[i + 1]))
+                {
+                    int shift = top + (this._inlnComboBox.Top - top) * row / 3 - pairs[i + 1].Top;
+                    pairs[i].Top += shift;
+                    pairs[i + 1].Top += shift;
+                    row++;
                 }
             }
         }
